On the ticket sort view, picking a descending sort clears every mark and leaves the picked entry unmarked, while an ascending pick marks its entry. Also, if saving the pick fails, the options and the marks already describe a sort that was never stored. The marks should always show the sort in effect, whichever direction is picked and also right after loading. A failed save should leave the previous options and marks in place, keep the view open and still surface the error. What is saved, and closing after a successful save, stay as they are.

The view model keeps the same fact in two forms. TicketFilterOptions holds a SortType and an IsDesc flag, and every SortConditionVm in SortList carries an IsAsc and an IsDesc mark that should say the same thing. Three places translate the one into the other today: the initializer in LoadData, the body of Ascending and the body of Descending. They do not agree with each other.

LoadData gets it right. An entry is marked ascending when its sort type equals the saved one and the saved direction is not descending, and marked descending when the type matches and the direction is descending. Ascending also gets it right by hand: it clears both marks on every entry and then sets vm.IsAsc to true. Descending performs the same clearing loop but never sets anything afterwards, so the picked entry ends up with both marks false.

Take a list with entries X and Y, where X ascending is saved. The user picks Y descending. Under the present lines X loses its IsAsc mark, Y has IsAsc false and IsDesc false, the options become Y with IsDesc true, they are saved, and the view closes. Between the pick and the end of the close the list shows no active sort at all. Had the same user picked Y ascending, Y would have IsAsc true at that point.

The missing statement is the symptom; the cause is that the two handlers are copies of one another with a small difference, and one copy lost a line. I could add vm.IsDesc = true to Descending and stop there, but that leaves three separate spellings of the same rule and invites the next divergence. I prefer one routine that derives all marks from TicketFilterOptions, used by LoadData and by both directions.

The second problem is the order of work. Ascending moves the marks first, then writes SortType and IsDesc into the options object, and only then calls SaveFilterOptions. If mapping or saving throws, the close is never reached, so the view stays open while both the marks and the options describe a choice that was not stored. Descending has the same order, only with the marks blank instead of wrong.

With X ascending saved again, suppose the user picks Y ascending and the save throws. Today Y is left with IsAsc true, X has no mark, and the options say Y with IsDesc false, although the store probably still holds X. With the new order the options go back to X with IsDesc false, the marks have not been touched so X keeps IsAsc true, and the exception continues to whoever ran the command. What the user sees then matches what the next load should bring back.

So the shared method, ApplySort, takes the command parameter and the direction. It remembers the current SortType and IsDesc, writes the new ones, maps and saves, and only after the save succeeds does it refresh the marks and close the view. In the failure branch it puts the two remembered values back and rethrows with a bare throw, so the exception keeps its type and stack trace. I do not want to swallow the error here: the present code lets it through, and hiding a failed save would be worse than the stale marks.

An alternative would be to map a separate copy of the options, save that, and assign it to TicketFilterOptions on success. That avoids the restore, but it replaces the bound object, raises a property change for it on every pick, and relies on a mapping from the view-model type to itself that I would have to check for. Only two values change, so restoring them on the same object is smaller and keeps the object identity that exists today.

The marking routine compares each entry's Id with the string form of the active SortType. Ids are produced by calling ToString on the enum value in LoadData, so the comparison gives the same answer as the enum comparison in the present initializer. At most one entry is marked as long as the sort types are distinct, and if the saved type matches no entry, nothing is marked, exactly as now. It also means the mark lands on the entry that is in the list, not on whatever instance arrived as the parameter, which is the safer choice if the list has been rebuilt in the meantime.

In LoadData the entries are now created with only Title and Id, and the marks are set on the finished local list before it is handed to the main thread. The view therefore never receives a list without marks that fills in later. For X ascending the loaded result is the same as before: X has IsAsc true and IsDesc false, and every other entry has both false.

Ascending and Descending stay as thin methods with their present signatures, each passing its direction. I keep them instead of putting lambdas into the command properties, because the commands are constructed from these methods today and that way LockedCommand receives exactly the same kind of argument. The page code executes AscendingCommand and DescendingCommand with the event's parameter, and that keeps working unchanged.

A parameter that is not a SortConditionVm is still ignored: the type check now lives in the shared method and covers both directions, so nothing is saved and the view stays open. If the close itself fails after a successful save, the options and marks both describe the new sort, which is right, because that sort has been stored by then. That is why the restore covers only the writing and saving and not the navigation.

The marks now move after the save instead of before it. On a successful pick the only difference in the end state is the descending mark that was missing. If the ticket service is slow to save, the mark will appear slightly later than it does now, which I accept, because a mark that appears early is a claim that may turn out false. The comment at the top of the file describes clearing every mark first, so it has to follow the new order, and the comment on the single mark belongs with the routine that does the marking.

Tests should pin the direction symmetry first: from X ascending, picking Y descending must leave Y with IsDesc true, every other mark false, and the saved options at Y with IsDesc true. A second case makes SaveFilterOptions throw and checks that the exception arrives, that SortType, IsDesc and all marks keep their earlier values, and that CloseAsync is not called. A third loads a saved descending sort and checks the marks, since loading now depends on the same routine, and a last one passes a foreign parameter and expects neither a save nor a close.

@@ -2,9 +2,10 @@
  * Shows one entry for each ticket sort type and saves the sort type and direction the user picks
  * for the active ticket group. LoadData maps the stored filter options of the active group into
  * TicketFilterOptions. It then builds the entry list and marks the entry that matches the saved
- * sort type and direction. Ascending and Descending clear every mark, write the chosen type and
- * direction into the same options object, save it through the ticket service and close the view.
- * The next LoadData reads those saved options back.
+ * sort type and direction. Ascending and Descending share one path: write the chosen type and
+ * direction into the same options object, save it through the ticket service, move the mark to the
+ * chosen entry and close the view. When saving fails, the options return to the previous sort, and
+ * the marks and the view stay as they are. The next LoadData reads the saved options back.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -67,20 +68,18 @@
 
             var loadedList = new ObservableCollection<SortConditionVm>();
 
-            // At most one entry gets a mark. For example, if the saved SortType is this value and
-            // IsDesc is false, this entry gets IsAsc true and IsDesc false, and every other entry
-            // gets both false.
             foreach (TicketSortTypeVm sortType in System.Enum.GetValues(typeof(TicketSortTypeVm)))
             {
                 var itemToLoad = new SortConditionVm()
                 {
                     Title = sortType.ToMultilingualString(),
-                    Id = sortType.ToString(),
-                    IsAsc = sortType == TicketFilterOptions.SortType && !TicketFilterOptions.IsDesc,
-                    IsDesc = sortType == TicketFilterOptions.SortType && TicketFilterOptions.IsDesc
+                    Id = sortType.ToString()
                 };
                 loadedList.Add(itemToLoad);
             }
+
+            // Marked before the list is handed over, so the view never gets a list without marks.
+            MarkActiveSort(loadedList);
 
             // The list is built on the calling thread and assigned on the main thread, so the
             // bound view is notified from the UI thread.
@@ -94,30 +93,44 @@
         /// Any parameter that is not a SortConditionVm is ignored, so the view stays open and
         /// nothing is saved.
         /// </summary>
-        private async Task Ascending(object param)
+        private async Task ApplySort(object param, bool isDesc)
         {
             if (param is SortConditionVm vm)
             {
-                // Marks are cleared on every entry first so that only one sort stays marked.
-                foreach (var item in SortList)
+                var previousSortType = TicketFilterOptions.SortType;
+                var previousIsDesc = TicketFilterOptions.IsDesc;
+
+                try
                 {
-                    item.IsAsc = false;
-                    item.IsDesc = false;
+                    // Converts the member name stored in Id back to the enum value, for example "X"
+                    // to TicketSortTypeVm.X.
+                    TicketFilterOptions.SortType = vm.Id.ConvertToEnum<TicketSortTypeVm>();
+                    TicketFilterOptions.IsDesc = isDesc;
+
+                    // The view-model options are mapped back to the service model before saving,
+                    // because the service stores TicketsFilterOptions.
+                    TicketService.SaveFilterOptions(Mapper.Map<TicketsFilterOptions>(TicketFilterOptions));
+                }
+                catch
+                {
+                    TicketFilterOptions.SortType = previousSortType;
+                    TicketFilterOptions.IsDesc = previousIsDesc;
+                    throw;
                 }
 
-                vm.IsAsc = true;
-
-                // Converts the member name stored in Id back to the enum value, for example "X" to
-                // TicketSortTypeVm.X.
-                TicketFilterOptions.SortType = vm.Id.ConvertToEnum<TicketSortTypeVm>();
-                TicketFilterOptions.IsDesc = false;
-
-                // The view-model options are mapped back to the service model before saving,
-                // because the service stores TicketsFilterOptions.
-                TicketService.SaveFilterOptions(Mapper.Map<TicketsFilterOptions>(TicketFilterOptions));
+                // The marks move only after the save, so they never show a sort that is not stored.
+                MarkActiveSort(SortList);
 
                 await NavigationService.CloseAsync(this);
             }
+        }
+
+        /// <summary>
+        /// Applies the sort type of the picked entry and stores IsDesc as false.
+        /// </summary>
+        private async Task Ascending(object param)
+        {
+            await ApplySort(param, false);
         }
 
         /// <summary>
@@ -125,20 +138,24 @@
         /// </summary>
         private async Task Descending(object param)
         {
-            if (param is SortConditionVm vm)
+            await ApplySort(param, true);
+        }
+
+        /// <summary>
+        /// Sets the marks of all entries from TicketFilterOptions. At most one entry gets a mark. For
+        /// example, if SortType is X and IsDesc is true, the entry with the Id "X" gets IsAsc false
+        /// and IsDesc true, and every other entry gets both false.
+        /// </summary>
+        private void MarkActiveSort(ObservableCollection<SortConditionVm> entries)
+        {
+            var activeId = TicketFilterOptions.SortType.ToString();
+
+            foreach (var item in entries)
             {
-                foreach (var item in SortList)
-                {
-                    item.IsAsc = false;
-                    item.IsDesc = false;
-                }
+                var isActive = item.Id == activeId;
 
-                TicketFilterOptions.SortType = vm.Id.ConvertToEnum<TicketSortTypeVm>();
-                TicketFilterOptions.IsDesc = true;
-
-                TicketService.SaveFilterOptions(Mapper.Map<TicketsFilterOptions>(TicketFilterOptions));
-
-                await NavigationService.CloseAsync(this);
+                item.IsAsc = isActive && !TicketFilterOptions.IsDesc;
+                item.IsDesc = isActive && TicketFilterOptions.IsDesc;
             }
         }
     }
